When a further page comes back with no items, the paged list loader still copies everything gathered so far into a new list. On a long list that is wasted time and memory just as the user reaches the end. An empty page should cost no copying. It is fine for callers to receive the same list instance as before.

When there are saved items, VRJ merges on the sole condition that the parsed list is not null. It allocates a List sized for both counts, copies previousItems into it and then the new page. That work grows with everything gathered so far, not with the page just loaded. For a page that parses to an empty list, it yields a second list with the same contents as the first. A feed that only learns it is finished by fetching an empty page probably hits this at the end of every full scroll, when the saved list is at its longest.

The branch for a null parse already has the right answer: it returns the saved items as they are. I want an empty page to take that branch too, so the merge condition also asks for at least one new item. I considered appending each page to the saved list in place, which would remove the copy for every page, but that list has gone out through the items parameter and a caller may still hold it. Growing it under them would be a behaviour change, so non-empty pages keep building a fresh list. While there, I hold the saved items in one typed local and fill a typed List, which removes the repeated interface casts around the copy.

With 200 saved items and an empty page, the present lines allocate room for 200 and copy 200 references; the new lines return the saved list itself and copy nothing. With 20 saved items and a page of 10, both give a new list of 30, earlier items first.

The visible difference is identity: after an empty page the caller gets the saved instance, as it already does after a null parse. One corner also moves: if the saved items are not an IList of the requested type, an empty page now gives null instead of a null reference failure, again matching the null parse. A test should pin the same instance for an empty page, and a new, correctly ordered list for a non-empty one that leaves the saved list untouched. The header comment says the merged list is cached, so it needs to mention the empty page.

@@ -2,7 +2,8 @@
  * Loads a list in pages through the base OCD loader, starting from the first request and then
  * using the request each page produces. NRJ saves the items gathered so far, asks GetNextPage for
  * the following request and loads it. VRJ then parses the new data, appends it to the saved items
- * and caches the merged list. KX starts again from the first request and drops the gathered items,
+ * and caches the merged list, or the saved list itself when the new page is empty. KX starts again
+ * from the first request and drops the gathered items,
  * unless a failure is being handled with a fallback request. A failed load raises HUD and stops
  * further paging until a later load clears the flag.
  */
@@ -114,17 +115,21 @@
 				IList<TItem> list = base.ParseDataAsListHandler(typeof(TItem), this.ZRJ) as IList<TItem>;
 				if (this.previousItems != null)
 				{
-					if (list != null)
+					IList<TItem> saved = this.previousItems as IList<TItem>;
+					// An empty page adds nothing, so the saved list is returned as it is instead of
+					// being copied in full.
+					if (list != null && list.Count > 0)
 					{
 						// For example, 20 saved items and a 10-item page give one list of 30, with
 						// the earlier pages first.
-						items = new List<TItem>((this.previousItems as IList<TItem>).Count + list.Count);
-						(items as List<TItem>).AddRange(this.previousItems as IList<TItem>);
-						(items as List<TItem>).AddRange(list);
+						List<TItem> merged = new List<TItem>(saved.Count + list.Count);
+						merged.AddRange(saved);
+						merged.AddRange(list);
+						items = merged;
 					}
 					else
 					{
-						items = (this.previousItems as IList<TItem>);
+						items = saved;
 					}
 				}
 				else
